The component has a start and an end transform, but it never travels between them. Its route comes only from a private node list that is never filled, so the first rebuild fails on a null list and the object has no goal. Each rebuild also begins the route again, which would pull a moving object back.

The object should go from the start, through any nodes held, to the end, and come to rest there. Periodic rebuilds should pick up moved transforms without losing progress. An empty route should leave it still, and the gizmo should show the same route.

The route has one source today, pathArray, which is a private field declared without a value. FindPath runs a foreach over it straight away, so the first rebuild throws a NullReferenceException before any PathDefinition is made. After that Update still reads pathDefinition.curGoal, and there is nothing behind it. The start and end transforms, which are the natural thing to set up in a scene, are read neither by the rebuild nor by the gizmo drawing.

Filling the list would not be enough, because the rebuild has a second fault. It makes a new PathDefinition from every position and calls MoveNext exactly once. Update calls MoveNext once each time a goal is reached, so I read it as stepping one point per call, with the first call selecting the first point. That contract belongs to PathDefinition and still has to be checked there. If it holds, every rebuild makes the first point the goal again, however far the object has come.

A concrete case shows both faults. Take a start at (0,0,0), an end at (20,0,0), the object standing on the start and an interval of one second. Under the present lines the first rebuild throws and the object never moves. If the same two positions were somehow in the list, the object would reach the start at once, head for the end at 5 units per second, and be sent back to the start about 5 units out. A 20 unit trip needs about four seconds, so it would never finish.

I want one method that says what the route is: the start position if that transform is set, then the node positions in order, then the end position if set. FindPath and OnDrawGizmos both ask it, so the green line cannot disagree with the route that a rebuild would produce. Giving pathArray an empty list as its initial value removes the null case at the source. The gizmo then needs no null branch, and it can draw start to end even before any rebuild has happened.

To keep progress I hold the position of the current goal in the route as an index. Update raises it whenever it calls MoveNext, and FindPath calls MoveNext on the fresh definition until that same point is selected. In the example the index becomes 1 as soon as the start is reached. The next rebuild then calls MoveNext twice and lands on (20,0,0) again, so the object keeps going and arrives after roughly four seconds.

There are other ways to avoid the turn back. Not rebuilding at all would be simplest, but then a transform that moves during the trip would be ignored, and picking that up is the useful part of a periodic rebuild. Choosing the nearest point at each rebuild is fragile, since a route that passes close to itself could make the object jump ahead or fall back. Handing PathDefinition only the remaining points would often give it a single-point array, and I would rather not depend on how it treats one. Replaying the steps costs a few cheap calls per rebuild.

The end of the route needs a rule of its own. Today Update calls MoveNext whenever the goal is near, including at the last point, and what happens then is up to PathDefinition. I let Update advance only while a later point exists. The object therefore rests at the end, and if the end transform moves, the next rebuild refreshes that goal and the object follows. The "near" message is consequently written when the object moves on to another point, and not on every frame spent waiting at the last one.

An empty route has to be harmless. If neither transform is set and the list is empty, FindPath records a length of zero and returns without building anything, and Update returns before it touches curGoal. That same check covers frames that run before the first rebuild. With only one transform set, the route is a single point and the object simply goes there and stays.

A route can also become shorter between rebuilds, for example when a transform is cleared. The index is therefore limited to the last point before the steps are replayed. Clearing the start halfway shifts the remaining points down by one, so the object may skip a point in that case. I accept that, because the alternative is tracking the identity of each point for a rare situation. The list stays private, so supplying nodes from other code remains a separate question.

A play mode test should pin down that an object placed on the start reaches an end 20 units away with a one second interval, since that spans several rebuilds. It should also check that the object stays at the end, that it follows the end transform when that moves after arrival, and that a component with no transforms set stays where it is without throwing. The header comment has to describe the new route as well, because it currently speaks only of the nodes.

@@ -1,6 +1,6 @@
 /*
- * Moves its object along the path of Nodes held in pathArray. Every interval seconds it rebuilds a
- * PathDefinition from the node positions, and each frame it steps toward the current goal. Gizmos
+ * Moves its object from startPos, through any Nodes held in pathArray, to endPos. Every interval seconds
+ * it rebuilds a PathDefinition from those positions, and each frame it steps toward the current goal. Gizmos
  * draw the path as green segments.
  */
 using com.lorlatra.battlemodule;
@@ -25,7 +25,10 @@
 
 
         PathDefinition pathDefinition;
-        ArrayList pathArray;
+        ArrayList pathArray = new ArrayList();
+        // Position of the current goal in the route. It survives a rebuild, so progress is kept.
+        int goalIndex;
+        int routeLength;
 
         void Update()
         {
@@ -35,14 +38,20 @@
                 FindPath();
             }
 
+            if (routeLength == 0)
+            {
+                return;
+            }
+
             // The object moves at 5 units per second. Squared distances are compared to avoid a
             // square root, so a threshold of 0.1 is checked against 0.01.
             transform.position = Vector3.MoveTowards(transform.position, pathDefinition.curGoal, 5 * Time.deltaTime);
             var disVec = transform.position - pathDefinition.curGoal;
             float sqrMag = disVec.sqrMagnitude;
-            if(sqrMag < MaxDistanceToGoal * MaxDistanceToGoal)
+            if(sqrMag < MaxDistanceToGoal * MaxDistanceToGoal && goalIndex < routeLength - 1)
             {
                 Debugger.Log("near");
+                goalIndex++;
                 pathDefinition.MoveNext();
             }
 
@@ -50,39 +59,45 @@
         void FindPath()
         {
             Debugger.Log("FindPath");
-            var list = new System.Collections.Generic.List<Node>();
-            foreach (var item in pathArray)
+            var points = BuildRoute();
+            routeLength = points.Length;
+            if (routeLength == 0)
             {
-                list.Add((Node)item);
+                return;
             }
-            // Only the node positions are kept, in path order, and MoveNext is called once on the
-            // new definition.
-            pathDefinition = new PathDefinition(list.Select(t => t.position).ToArray());
-            pathDefinition.MoveNext();
+            // The first MoveNext selects the first point, so goalIndex + 1 calls restore the goal.
+            goalIndex = Mathf.Min(goalIndex, routeLength - 1);
+            pathDefinition = new PathDefinition(points);
+            for (int i = 0; i <= goalIndex; i++)
+            {
+                pathDefinition.MoveNext();
+            }
+        }
+
+        // The points to visit in order: startPos, the node positions, endPos. A transform that is
+        // not set is left out.
+        Vector3[] BuildRoute()
+        {
+            var points = pathArray.Cast<Node>().Select(t => t.position).ToList();
+            if (startPos != null)
+            {
+                points.Insert(0, startPos.position);
+            }
+            if (endPos != null)
+            {
+                points.Add(endPos.position);
+            }
+            return points.ToArray();
         }
 
 
         void OnDrawGizmos()
         {
-            if(pathArray==null)
+            var points = BuildRoute();
+            // Each point is joined to the one before it, so a single point draws nothing.
+            for (int i = 1; i < points.Length; i++)
             {
-                return;
-            }
-            if(pathArray.Count>0)
-            {
-
-                int index = 1;
-                // index points at the node after the current one, so each consecutive pair is
-                // joined and the last node draws nothing.
-                foreach (Node node in pathArray)
-                {
-                    if (index < pathArray.Count)
-                    {
-                        Node nextNode = (Node)pathArray[index];
-                        Debug.DrawLine(node.position, nextNode.position, Color.green);
-                        index++;
-                    }
-                }
+                Debug.DrawLine(points[i - 1], points[i], Color.green);
             }
         }
     }
